Simplify the Facebook menu button so each piece of its setup and shine behaviour is written once. Today every button type repeats the same two steps for filling in the prize and hooking up the click, the coin icon markup is spelled out twice, and the code that shows or hides the shine is written in three places. The button also stores a toggle state that serves no purpose. This repetition makes it easy to change one button type and miss another. Prize texts, click behaviour, shine timing and existing calls must all stay exactly as they are.

The switch on `type` in `Awake` has three working cases, and each does the same two things: assign a string to `textPrize.text`, then fetch the `Button` and add a listener to its `onClick`. Only the string and the handler differ. A reader has to compare three pairs of long lines to find that out, and a change to how a button is wired has to be made three times. That is the main thing I want to remove.

Inside those pairs there is a smaller repetition. The Like and Connect cases both begin their text with the literal `<sprite name=large_coin>`, while Invite writes only the number. If the sprite gets renamed, one of the two literals is easily forgotten, and a mistyped tag is something the compiler cannot catch. A constant, `COIN_SPRITE`, gives the markup one home, and it follows the naming of the existing `FB_URL` constant.

For the wiring I settle on a private method, `SetUpButton`, taking the finished prize string and the click handler. Each case then states only what is particular to it. The handler parameter is a `UnityAction`, because that is what `onClick.AddListener` accepts, and this is why the `UnityEngine.Events` import is needed. The three handlers are parameterless void methods, so they convert to it directly, just as they do when passed to `AddListener` now.

I considered having the helper add the coin sprite itself, with a flag to leave it out for Invite. That would shorten the calls slightly, but it would hide the one real difference between the cases behind a boolean. I also considered a table from type to text and handler. For three entries that is more machinery than the switch, and it would read all the reward settings even when only one is needed. Passing a ready string keeps the difference in plain sight.

Taking values through it: suppose `fbLikeCoinReward` is 50 on a Like button. The present line yields `<sprite name=large_coin>50`, and the new one joins `COIN_SPRITE` with 50 to give the same characters. Suppose `friendJoinedCoinReward` is 100 on an Invite button. The text is `100` now and stays `100`, because that case does not use the constant. I want this asymmetry preserved, since adding the icon there would be a visible change to the menu.

The `None` type needs some care. It has no case in the switch, so it keeps whatever prize text it has and receives no listener. That remains true, because only the three cases call the helper. I also leave the `TextPrize` lookup ahead of the switch instead of moving it into the helper. Moving it would mean a `None` button no longer performs the lookup, so a missing child would stop failing at the point where it fails today. A tidy-up should not alter that.

The order inside the helper matches the order in the cases: text first, then the `Button` lookup and the listener. If an object lacks a `Button`, the text has already been written when the failure occurs, exactly as now. It is a small point, but it costs nothing to keep, and it lets me say that the setup behaves the same even for a badly assembled prefab.

The shine has its own repetition. `reflect.gameObject.SetActive` is called once in `Awake` to hide the object, once in the tween's `OnStart` to show it, and once in `OnComplete` to hide it again. A one-line `SetShineVisible` names what these calls mean. With it, the callbacks in `ShineReflect` shrink to single expressions, and the setter lambda can lose its block body too, so the tween reads as one short chain.

None of the tween's numbers change. It still runs `reflect.Light` from 0 to 1 over 1.2 seconds with `Ease.OutSine`, and it still sets this component as its target. Showing the object stays in `OnStart` and not directly in the method body, so it becomes visible at the same moment as before. The expression lambda `value => reflect.Light = value` is still a valid setter, since an assignment can stand as the body of a lambda that returns nothing.

In `ToggleButton`, the line `this.toggle = toggle` copies the argument into a private field, while the effect comes entirely from `gameObject.SetActive(toggle)`. I see no purpose for that stored copy: the active state already lives on the game object. As the field is private, no other class can name it directly, and the compiler will point out any leftover use inside this one. Dropping it also ends the shadowing of a field by a parameter of the same name.

The `isForce` parameter is tempting as well, since the method body ignores it. However, the arena select view passes two arguments when it toggles the Like, Connect and Invite buttons, so removing the parameter would break those calls. I keep the signature, including the default value, and say in a short summary that the flag has no effect. A call such as `ToggleButton(false, false)` deactivates the object both before and after.

The Like handler reaches through `controls.MainUser.Instance` twice, once to read the user state and once to save it. Holding the instance in a local makes it plain that both calls concern the same user. I keep the get, modify, set sequence in full, because I cannot tell from these lines whether the state is a copy or a shared object, and the explicit save matters either way. `likeState` still becomes -1, and `clicked()` still follows the save.

A test should pin the text and the listener for each type: the sprite followed by the configured number for Like and Connect, the bare number for Invite, and untouched text with no action on click for `None`. It should also check that the shine object is inactive after `Awake`, active while the tween runs and inactive once it completes, and that `ToggleButton` follows its first argument whatever the second one is. All of those expectations hold for the present code too, which makes them a fair guard for this refactor.

@@ -12,6 +12,7 @@
 using services;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ui.arenaSelect
@@ -40,7 +41,9 @@
 
         const string FB_URL = "https://facebook.com/0000000000000000/";
 
-        private bool toggle;
+        // Coin icon markup placed before the reward number.
+        const string COIN_SPRITE = "<sprite name=large_coin>";
+
         private TextMeshProUGUI textPrize;
         private _2dxFX_Shiny_Reflect reflect;
 
@@ -50,22 +53,35 @@
             switch (type)
             {
                 case FBButtonType.Like:
-                    textPrize.text = $"<sprite name=large_coin>{controls.Configurations.general.fbLikeCoinReward}";
-                    GetComponent<Button>().onClick.AddListener(OnFBLikeClicked);
+                    SetUpButton(
+                        $"{COIN_SPRITE}{controls.Configurations.general.fbLikeCoinReward}",
+                        OnFBLikeClicked);
                     break;
                 case FBButtonType.Connect:
-                    textPrize.text = $"<sprite name=large_coin>{controls.Configurations.general.fbConnectCoinReward}";
-                    GetComponent<Button>().onClick.AddListener(OnFBConnectClicked);
+                    SetUpButton(
+                        $"{COIN_SPRITE}{controls.Configurations.general.fbConnectCoinReward}",
+                        OnFBConnectClicked);
                     break;
                 case FBButtonType.Invite:
-                    textPrize.text = $"{controls.Configurations.general.friendJoinedCoinReward}";
-                    GetComponent<Button>().onClick.AddListener(OnFBInviteClicked);
+                    // The invite prize is the bare number, without the coin icon.
+                    SetUpButton(
+                        $"{controls.Configurations.general.friendJoinedCoinReward}",
+                        OnFBInviteClicked);
                     break;
             }
 
             reflect = GetComponentInChildren<_2dxFX_Shiny_Reflect>(true);
             // The shine object starts hidden; each ShineReflect tween shows it only while it runs.
-            reflect.gameObject.SetActive(false);
+            SetShineVisible(false);
+        }
+
+        /// <summary>
+        /// Writes the prize text and attaches the click handler of the configured type.
+        /// </summary>
+        private void SetUpButton(string prize, UnityAction onClick)
+        {
+            textPrize.text = prize;
+            GetComponent<Button>().onClick.AddListener(onClick);
         }
 
         private void Start()
@@ -82,9 +98,12 @@
             CancelInvoke();
         }
 
+        /// <summary>
+        /// Shows or hides the button. isForce has no effect; it is kept for the callers that
+        /// pass it.
+        /// </summary>
         public void ToggleButton(bool toggle, bool isForce = false)
         {
-            this.toggle = toggle;
             gameObject.SetActive(toggle);
         }
 
@@ -94,10 +113,11 @@
             Application.OpenURL(FB_URL);
             gameObject.SetActive(false);
 
-            var userState = controls.MainUser.Instance.GetUserState();
+            var mainUser = controls.MainUser.Instance;
+            var userState = mainUser.GetUserState();
             // likeState -1 is saved locally right after the claim request and page open.
             userState.likeState = -1;
-            controls.MainUser.Instance.SetUserState(userState);
+            mainUser.SetUserState(userState);
             clicked();
         }
 
@@ -117,21 +137,17 @@
             screens.PopupInviteFriends.ShowInvitePopup(null);
         }
 
+        private void SetShineVisible(bool visible)
+        {
+            reflect.gameObject.SetActive(visible);
+        }
+
         void ShineReflect()
         {
-            DOTween.To(value =>
-                {
-                    reflect.Light = value;
-                }, 0, 1f, 1.2f)
+            DOTween.To(value => reflect.Light = value, 0, 1f, 1.2f)
                 .SetEase(Ease.OutSine)
-                .OnStart(() =>
-                {
-                    reflect.gameObject.SetActive(true);
-                })
-                .OnComplete(() =>
-                {
-                    reflect.gameObject.SetActive(false);
-                })
+                .OnStart(() => SetShineVisible(true))
+                .OnComplete(() => SetShineVisible(false))
                 .SetTarget(this);
         }
     }
